On debug builds, the rank window's add and remove buttons always move both danger values by 100, so a tester who wants a distant league has to press many times. Repeated presses of the same button should cover more ground: 100 for the first five, then 500 for five, then 1000. Going the other way, claiming a reward or showing the window again should return to 100, so that fine adjustment stays easy. Removal must still keep both values above zero, and must not be refused where a smaller step would fit. Release builds stay as they are.

The two debug handlers are the only thing I need to alter in behaviour. Today AddDangerButtonPress checks the debug flag and then adds AddRemoveDangerValue, which is 100, to PlayerDangerPublic and PlayerDangerInternal. RemoveDangerButtonPress subtracts the same 100 if both results stay above zero. Each press that moves the values saves, refreshes the reward button state and rewrites the danger texts. Nothing remembers the previous press, so the thirtieth press moves exactly as far as the first.

That is fine for nudging a value across a nearby boundary, but poor for travelling. A tester who wants to go from 1000 to 6000 needs fifty presses. The obvious alternative is a larger constant, but this only trades one annoyance for another: with a step of 1000 the tester can no longer stop just below or just above a league boundary. Both needs are real in this window, because the league, and with it the reward button, depends on the public danger value.

I therefore let the step depend on how long the current run of presses is. The first five presses in one direction use 100, the next five use 500, and everything after that uses 1000. I keep AddRemoveDangerValue as the smallest step and express the others as multipliers of 1, 5 and 10. Every step remains a multiple of 100, so any value reached by the larger steps can also be reached by the present ones, apart from the limit at zero on the way down.

A run could also be defined by time, with the step growing only while presses follow each other quickly. I decide against that. It would bring a clock into a class whose handlers depend on injected objects and simple state, and a test would have to wait or fake the time. Counting presses is deterministic, and the tester can predict what the next press does. The cost is that a pause alone does not shrink the step, so there must be other clear ways to get back to 100.

Changing direction is the main one. If a tester overshoots while adding, the first removal moves by 100, which is the correction they want. I hold the run in one signed integer, positive for adding and negative for removing. Clamping it at zero before counting the new press discards a run in the opposite direction without needing a separate direction field. The first press after a change is then always number one.

Claiming a reward is the second way back. After a claim the tester has finished with that league and probably wants to look at the next boundary closely, so I clear the run in the branch that pays out. It sits beside UpdateMaxLeagueValue and does not touch the amount, the award window or the reward button state. A reward press that has nothing to claim does not enter that branch and leaves the run alone.

Showing the window is the third. The lobby container binds this controller as a single instance, so a run kept in a field would survive closing and reopening the window, and the first press after reopening could jump by 1000 for no visible reason. Resetting in Show avoids that. It happens before the view is told to appear, and the danger texts are still refreshed afterwards as they are now.

Removal needs more care than addition. The present condition is strict: the value minus the step has to be greater than zero, for both values. If I simply put the grown step into that condition, a tester at 300 on a sixth press would be refused, because 300 minus 500 is negative, although today the same press reaches 200. So the removal handler starts at the step the run has earned and tries smaller ones until one keeps both values above zero. Only when 100 does not fit either is the press ignored, which is the same limit as now.

With both values at 1000, twelve add presses under the present lines give 2200. Under the new ones the first five reach 1500, the next five reach 4000 and the last two reach 6000. Going down from 1200 with eight presses, the present lines end at 400. The new ones reach 700 after five, 200 after the sixth and 100 after the seventh, which falls back from 500 to 100. The eighth is refused, since 100 minus 100 is not greater than zero.

Both handlers end in the same sequence of changing the two values, saving and refreshing, so I move it into one private method that takes a signed step. The order stays as it is, with the reward state sent before the danger texts. The step becomes a computed int instead of a constant, and that compiles as long as the two danger properties accept an int. They are probably ints, but their declaration is worth checking. The debug flag is still read on every press, so a release build neither counts presses nor shifts anything.

There is still no upper check when adding. A step of 1000 approaches any numeric limit sooner than 100 does, but it would still take a huge number of presses, and inventing a ceiling here would restrict something that is open today. The comments also have to follow: the opening description speaks of a fixed step, the constant is described as the step for both buttons, and the note on Show says only the danger texts are refreshed. I bring each in line with the new behaviour.

A test can drive this through a fake binder that captures the listeners. It should pin the step at presses five, six, ten and eleven, the return to 100 after a change of direction, after a paid claim and after Show, and the fallback near zero. Unequal public and internal values deserve a case too, since the smaller one decides the step and both must move by the same amount. One more case with the debug flag off should show that neither value changes.

@@ -5,7 +5,7 @@
  * Close, since they all send through the stored binder. The player's public danger value picks the
  * current league, and claiming a reward pays soft currency for every league above the saved
  * maximum up to that league, then raises the saved maximum. Debug builds also expose buttons that
- * shift both danger values by a fixed step.
+ * shift both danger values by a step that grows while the same button is pressed repeatedly.
  */
 using System;
 using Engine.Extensions.AudioController.Interfaces;
@@ -28,11 +28,21 @@
     public class RankWindowController : IRankWindowController
     {
         /// <summary>
-        /// Step applied to both the public and internal danger values by the debug add and remove
-        /// buttons.
+        /// Smallest step applied to both the public and internal danger values by the debug add and
+        /// remove buttons. Longer runs of presses multiply it by DangerMultipliers.
         /// </summary>
         private const int AddRemoveDangerValue = 100;
+        /// <summary>
+        /// Number of presses in one direction that use the same multiplier before the next one
+        /// applies.
+        /// </summary>
+        private const int PressesPerDangerMultiplier = 5;
         private const string ClickSoundName = "click";
+
+        /// <summary>
+        /// Ordered from smallest to largest; the last one applies to the rest of the run.
+        /// </summary>
+        private static readonly int[] DangerMultipliers = { 1, 5, 10 };
 
         private readonly IConfigsProvider<EConfigProperty> _configsProvider;
         private readonly ICurrencyStorage<ECurrencyType> _currencyStorage;
@@ -48,6 +58,11 @@
         /// null-conditionally, so with no subscriber a press only plays the click sound.
         /// </summary>
         private Action<ERankWindowResult> _onWindowResult;
+        /// <summary>
+        /// Length of the current run of debug danger presses: positive while adding, negative while
+        /// removing, zero when no run is active.
+        /// </summary>
+        private int _dangerPressRun;
 
         public RankWindowController(SharedData sharedData, ILeagueDataProvider leagueDataProvider,
             IItemAwardWindowController itemAwardWindowController, ITranslator translator,
@@ -189,6 +204,8 @@
                 // Saving the new maximum here makes a second press, before any danger change, fail
                 // the league check, so the same leagues are not paid twice.
                 UpdateMaxLeagueValue();
+                // The next league is approached with the smallest debug step again.
+                _dangerPressRun = 0;
                 _binder.InvokeEvent(ERankWindowLogicUnit.SetRewardButtonState, false);
             }
         }
@@ -199,40 +216,70 @@
             // in Initialize.
             if (_configsProvider.GetBooleanValue(EConfigProperty.IsDebugBuild))
             {
-                _sharedData.PlayerDangerPublic += AddRemoveDangerValue;
-                _sharedData.PlayerDangerInternal += AddRemoveDangerValue;
-                _sharedData.Save();
-
-                UpdateRewardButtonState();
-                UpdateDangerValues();
+                // A run of removals is dropped here, so a change of direction starts at the
+                // smallest step.
+                _dangerPressRun = Math.Max(_dangerPressRun, 0) + 1;
+
+                ShiftDanger(AddRemoveDangerValue * DangerMultipliers[GetDangerLevel()]);
             }
         }
 
         private void RemoveDangerButtonPress(object someObject)
         {
+            if (!_configsProvider.GetBooleanValue(EConfigProperty.IsDebugBuild))
+            {
+                return;
+            }
+
+            _dangerPressRun = Math.Min(_dangerPressRun, 0) - 1;
+
             // Both values must stay strictly above zero after the step: 150 drops to 50, but 100
-            // is refused because it would reach 0. Adding has no upper check.
-            if (_configsProvider.GetBooleanValue(EConfigProperty.IsDebugBuild)
-                && _sharedData.PlayerDangerPublic - AddRemoveDangerValue > 0
-                && _sharedData.PlayerDangerInternal - AddRemoveDangerValue > 0)
-            {
-                _sharedData.PlayerDangerPublic -= AddRemoveDangerValue;
-                _sharedData.PlayerDangerInternal -= AddRemoveDangerValue;
-                _sharedData.Save();
-
-                UpdateRewardButtonState();
-                UpdateDangerValues();
-            }
+            // is refused because it would reach 0. A larger step that does not fit falls back to
+            // the next smaller one. Adding has no upper check.
+            for (var level = GetDangerLevel(); level >= 0; level--)
+            {
+                var step = AddRemoveDangerValue * DangerMultipliers[level];
+
+                if (_sharedData.PlayerDangerPublic - step > 0
+                    && _sharedData.PlayerDangerInternal - step > 0)
+                {
+                    ShiftDanger(-step);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index into DangerMultipliers for the latest press of the current run; the press has to
+        /// be counted first.
+        /// </summary>
+        private int GetDangerLevel()
+        {
+            var level = (Math.Abs(_dangerPressRun) - 1) / PressesPerDangerMultiplier;
+
+            return Math.Min(level, DangerMultipliers.Length - 1);
+        }
+
+        private void ShiftDanger(int step)
+        {
+            _sharedData.PlayerDangerPublic += step;
+            _sharedData.PlayerDangerInternal += step;
+            _sharedData.Save();
+
+            UpdateRewardButtonState();
+            UpdateDangerValues();
         }
 
         #endregion
 
         /// <summary>
         /// Only the danger texts are refreshed on each show; the league highlight and reward button
-        /// keep their last state.
+        /// keep their last state. The debug danger step starts again from the smallest one.
         /// </summary>
         public void Show()
         {
+            _dangerPressRun = 0;
+
             _binder.InvokeEvent(ERankWindowLogicUnit.Show, null);
 
             UpdateDangerValues();
